Two HUD buttons crash instead of failing cleanly. Pressing Interact when nothing is targeted throws a bare NullReferenceException. The target may have been destroyed, or the poll may not have caught up. Pressing Get Out while controlling something that is not a vehicle, or a vehicle with no rider, throws a cast or null exception. Either press should instead do nothing harmful and log a message that says what was wrong.

`OnClick_interact` calls `interactable.OnInteract(...)` and then `lastInteractable.Toggle(false)` with no checks. The button is only a view of the poll in `IEnum_checkInteractable`, which runs every 0.3 seconds, so it can be stale. The target can be destroyed between polls. `Interactable` itself hides the button from elsewhere, which suggests targets do go away. While `holdingPickup` is set, the poll stops updating `interactable` altogether. In any of these cases `interactable` is null or a destroyed Unity object. A press then ends in a NullReferenceException inside the click handler, with nothing saying why. `OnClick_getOut` has the same weakness in another form. `((Ride)ctrl)` throws InvalidCastException whenever the HUD drives a non-vehicle `Controllable`, and `.rider` being null gives another bare null exception.

For interact, I check the target with Unity's implicit bool (`!interactable`). That is the idiom the file already uses in the poll and in `OnEnable`, and it catches destroyed objects as well as true nulls. When there is no target, I log a warning and hide the button, because a visible button with nothing behind it is itself the bug the user sees. I do not throw. This is a UI callback, and an exception there only spams the console without fixing the state. `lastInteractable` gets its own null check before `Toggle(false)`, since it may already be null when the two fields disagree.

For get-out, I replace the hard cast with `ctrl as Ride`. When that fails I log an error naming the actual runtime type, or "none" if `ctrl` is missing, and send no RPC. The missing-rider case gets its own error. The two conditions point to different setup mistakes: a wrong HUD prefab for a pawn, versus a vehicle the local player is not sitting in. Silently ignoring the press was an option, but a wrong prefab is a configuration error worth surfacing, so I use `Debug.LogError` there. A stale interact button only warrants `Debug.LogWarning`. The RPC name, targets and view ID argument stay exactly as they are, so the network protocol does not change. The summary comment says the cast requires a Ride, so it has to be reworded to describe the new behaviour.

Example one: the targeted crate is destroyed and the player taps Interact before the next poll. Today `interactable.OnInteract` throws a NullReferenceException and the button stays visible. After the change, a warning is logged, the button is hidden, and nothing is invoked. Example two: the HUD is initialised with a walking pawn and Get Out is pressed. Today that is an InvalidCastException. After the change, the log reads "the controlled object is not a Ride (<type name>)" and no RPC goes out.

The HUD tests call `OnClick_getOut` and `OnClick_interact` directly. A test should pin down three things. `OnClick_interact` with no target leaves `r.interactBtn` inactive and does not throw. `OnClick_getOut` on a non-Ride controllable does not throw and sends no RPC. A Ride with a rider still sends `Rpc_rideOut` with its view ID. The `isEnable` early return stays first in both methods, so a disabled HUD remains completely inert.

@@ -367,22 +367,47 @@
         if (!isEnable)
             return;
 
+        // The poll may have cleared the target since the button was shown, or the target may
+        // have been destroyed. Pressing then only hides the stale button.
+        if (!interactable)
+        {
+            Debug.LogWarning("UiControl.OnClick_interact: no interactable is targeted; hiding the interact button.");
+            r.interactBtn.SetActive(false);
+            return;
+        }
+
         // The button and highlight are cleared now rather than at the next poll.
         interactable.OnInteract(GameManager.ins.localCtrl);
-        lastInteractable.Toggle(false);
+        if (lastInteractable != null)
+            lastInteractable.Toggle(false);
         lastInteractable = null;
         r.interactBtn.SetActive(false);
     }
 
     /// <summary>
-    /// The cast requires ctrl to be a Ride. Every client runs Rpc_rideOut with this ride's view ID.
+    /// Only works when ctrl is a Ride with a rider; otherwise an error is logged and nothing is sent.
+    /// Every client runs Rpc_rideOut with this ride's view ID.
     /// </summary>
     public virtual void OnClick_getOut()
     {
         if (!isEnable)
             return;
 
-        ((Ride)ctrl).rider.pView.RPC("Rpc_rideOut", PhotonTargets.All, ctrl.pView.viewID);
+        Ride ride = ctrl as Ride;
+        if (ride == null)
+        {
+            Debug.LogError("UiControl.OnClick_getOut: the controlled object is not a Ride ("
+                + (ctrl ? ctrl.GetType().Name : "none") + "); nothing to get out of.");
+            return;
+        }
+
+        if (ride.rider == null)
+        {
+            Debug.LogError("UiControl.OnClick_getOut: the Ride has no rider to send Rpc_rideOut from.");
+            return;
+        }
+
+        ride.rider.pView.RPC("Rpc_rideOut", PhotonTargets.All, ctrl.pView.viewID);
     }
 
     public virtual void Evade()
